Every call to record a change in the undo history becomes its own undo step. The designer records after each property change, so typing a label name or nudging a value adds one step per keystroke. Undoing a single rename then takes many undos, and with a 200-step limit a few words of typing can push out older, meaningful steps. Callers should be able to tag a run of related edits so that they collapse into a single undo step. The run should end on undo, redo, save, an explicit request or a differently tagged edit. Untagged recording must behave exactly as it does now.

Today `Record` has one idea of an edit: each snapshot that differs from `_states[_index]` truncates the redo branch, is appended, and advances `_index`. Nothing tells it that two consecutive snapshots belong to the same user action. The main window calls `_history?.Record(_doc)` from the properties panel's `Changed` event, so if that event fires per keystroke, renaming a label from empty to "Box" gives three steps, "B", "Bo" and "Box". Three undos are needed to get back, and each of those states uses one of the `_limit` slots. With the default 200, ordinary typing evicts real structural edits off the front.

I want the caller to be able to say "this belongs with the previous edit", without the history having to guess from the document contents. A key passed to `Record` does that cleanly. The properties panel knows which field is being edited and can pass something like the property name. Everything else keeps calling `Record(doc)` with no key and gets exactly today's behaviour. So the new parameter is an optional `string? mergeKey = null`, and the existing call shapes in the designer and tests still compile and return the same values.

I considered a time window instead, folding any edits within a second or so. The class has no clock, and making it depend on one would make the tests timing-sensitive. Worse, it would merge unrelated edits that happen to land close together. The key says what the caller means; a timer only approximates it. I also considered diffing the JSON to find "same field changed". The snapshot is an opaque serialized string, and reading structure out of it would tie this class to the serializer's format.

The state I need is one more field, `_mergeKey`: the key the newest step was recorded with, while further edits may still fold into it. When `Record` gets a non-null key equal to `_mergeKey`, the snapshot replaces `_states[_index]` instead of being appended. Otherwise the normal path runs and sets `_mergeKey` to the incoming key, which is null for plain records. So a null key never merges and also ends any run. The equality check against the current state still comes first. A no-op record with any key returns false and leaves both the redo stack and the run untouched, which keeps the comment about no-op edits true.

Replacing in place is only safe if the step at `_index` is the newest one. Otherwise I would be overwriting a state that a redo could still reach, or one the user deliberately returned to. A run can only start through the appending path, which leaves `_index == _states.Count - 1`. So `Undo` and `Redo` both clear `_mergeKey`. After an undo, the next keyed edit diverges as a fresh step, like any other edit, instead of silently rewriting the state the user stepped back to. Because the merge target is always the newest state, a merge never has a redo branch to drop and never grows the list, so eviction and the `_savedIndex--` adjustment don't apply to it.

`MarkSaved` has to end the run too. If it didn't, the next keyed edit would overwrite `_states[_index]`, which is exactly `_savedIndex`. `IsDirty` would then report false for a document that differs from what was written. Clearing the key on save means the first edit after saving always appends, leaves `_savedIndex` on the untouched saved snapshot, and reports dirty. For the same reason I'm adding a public `EndMerge`. A text box losing focus, or the user switching to another control, should close the group even if the next edit happens to reuse the key.

There is one more case: edits in a run can cancel out. Name "A", type to "AB", backspace to "A". The merged snapshot then equals `_states[_index - 1]`, and keeping it would leave an undo step that changes nothing. So when the merged snapshot is the same as the state before it, the step is removed and `_index` moves back. The key is cleared as well, because the newest step is now one produced by some other action and must not be overwritten by the next keystroke. If that earlier state is the saved one, `_index` lands on `_savedIndex` and the document correctly reads clean again. `_savedIndex` can never equal the removed index, because reaching it requires `MarkSaved`, which breaks the run.

Worked through with values, assuming a saved initial empty name. Today three records of "B", "Bo", "Box" leave `_states.Count` at 4 and `_index` at 3, and three `Undo` calls are needed to reach the start. With key "Name" the first record appends (`_index` 1, `_mergeKey` "Name"), and the next two replace `_states[1]`. `_states.Count` stays 2, and one `Undo` returns the empty name with `IsDirty` false. For the cancelling case: from a saved "A", a keyed record of "AB" appends, giving `_index` 1 and dirty. A keyed record of "A" then matches `_states[0]`, so the step is removed, `_index` becomes 0, `CanUndo` is false and `IsDirty` is false.

The return value needs a small redefinition. It used to mean "added a step". It now means "the history changed": true for an append, a merge or a cancelled-out removal, and false only for a snapshot equal to the current state. For unkeyed calls the two meanings coincide, so the existing assertions `Assert.True(history.Record(doc))` and `Assert.False(history.Record(doc))` hold. I'll update the summary and the class comment to describe grouping, and document the parameter.

Tests should cover several points. A run of keyed records collapses into one undo step. A different key, a null key, `Undo`, `Redo`, `MarkSaved` and `EndMerge` each start a fresh step. After `MarkSaved`, a keyed edit leaves the history dirty, and undoing it returns to clean. Cancelling edits remove the step and restore clean when the earlier state was saved. A keyed run after an undo drops the redo branch instead of rewriting the undone-to state. Eviction counts and `_savedIndex` behaviour for unkeyed records should be unchanged.

The designer still has to pass keys from the properties panel, and probably call `EndMerge` when focus leaves a field. That wiring is separate from this class.

@@ -5,7 +5,8 @@
 /// <summary>
 /// UNDO: snapshots of the document, taken after each committed change, up to a limit. A snapshot
 /// is the whole document's JSON plus its own copy of the image map; the image bytes themselves
-/// are shared by reference with the live document.
+/// are shared by reference with the live document. Consecutive edits recorded under the same
+/// merge key fold into one step, so a run of keystrokes in one field undoes as a single change.
 /// </summary>
 public sealed class UndoHistory
 {
@@ -13,6 +14,9 @@
     private readonly List<State> _states = [];
     private int _index;
     private int _savedIndex;
+    // The key the newest step was recorded with, while later edits with the same key may still fold
+    // into it; null when the run is broken (undo, redo, save, EndMerge or an unkeyed step).
+    private string? _mergeKey;
 
     public UndoHistory(LabelDocument initial, int limit = 200)
     {
@@ -32,14 +36,22 @@
     /// <summary>
     /// Snapshots the current document, dropping the redo stack (a new edit diverges).
     /// If the snapshot equals the current state, nothing is added. Evicts the oldest past the
-    /// limit. Returns whether it added a step.
+    /// limit. Returns whether the history changed.
     /// </summary>
-    public bool Record(LabelDocument doc)
+    /// <param name="doc">The document after the change.</param>
+    /// <param name="mergeKey">
+    /// Groups a run of edits into one undo step: when the newest step was recorded with the same
+    /// key and nothing has broken the run since, the snapshot replaces that step instead of adding
+    /// one. Null never merges and ends any run.
+    /// </param>
+    public bool Record(LabelDocument doc, string? mergeKey = null)
     {
         State snapshot = Capture(doc);
         // An unchanged snapshot returns before the truncation, so a no-op edit leaves the redo
-        // stack intact.
+        // stack (and any merge run) intact.
         if (Same(snapshot, _states[_index])) return false;
+        if (mergeKey is not null && mergeKey == _mergeKey) return Merge(snapshot);
+        _mergeKey = mergeKey;
         _states.RemoveRange(_index + 1, _states.Count - _index - 1);
         // A saved state on the dropped redo branch can't be reached again: from here on the
         // document counts as unsaved until the next MarkSaved.
@@ -59,6 +71,8 @@
     public LabelDocument Undo()
     {
         if (!CanUndo) throw new InvalidOperationException("Nothing to undo.");
+        // The state stepped back to must not be rewritten by the next keyed edit.
+        _mergeKey = null;
         return Restore(_states[--_index]);
     }
 
@@ -66,11 +80,42 @@
     public LabelDocument Redo()
     {
         if (!CanRedo) throw new InvalidOperationException("Nothing to redo.");
+        _mergeKey = null;
         return Restore(_states[++_index]);
     }
 
-    /// <summary>The current state is now the saved one (document saved - the dirty marker clears).</summary>
-    public void MarkSaved() => _savedIndex = _index;
+    /// <summary>
+    /// The current state is now the saved one (document saved - the dirty marker clears). It also
+    /// ends any merge run, so a merged edit never overwrites the saved state.
+    /// </summary>
+    public void MarkSaved()
+    {
+        _savedIndex = _index;
+        _mergeKey = null;
+    }
+
+    /// <summary>
+    /// Ends the current merge run: the next edit starts its own undo step even if it carries the
+    /// same key (for example when a text box loses focus).
+    /// </summary>
+    public void EndMerge() => _mergeKey = null;
+
+    // Folds the snapshot into the newest step. A run only continues while that step is the last
+    // one, so there is no redo stack to drop and nothing to evict. If the edits cancel out (the
+    // snapshot equals the step before), the step goes away and the run ends, since the newest step
+    // now belongs to another change.
+    private bool Merge(State snapshot)
+    {
+        if (_index > 0 && Same(snapshot, _states[_index - 1]))
+        {
+            _states.RemoveAt(_index);
+            _index--;
+            _mergeKey = null;
+            return true;
+        }
+        _states[_index] = snapshot;
+        return true;
+    }
 
     // The images stay out of the JSON: the snapshot keeps its own copy of the image map, sharing
     // the byte arrays with the live document.
